The stake box can change the stake by itself. With 1000 among the listed stakes, typing 1000 and pressing Enter leaves the stake at 1 in cultures that group thousands with a comma or a dot. Pressing Enter on the empty box while the stake is 1000 does the same. Text that the control has formatted for display must never be taken as new input: the stake should remain exactly what was chosen or typed. This matters because the stake is money. How stakes are displayed and how typed commas and dots are understood should stay as they are.

The stake box plays two roles that conflict. It shows the current stake, written with N0 or N2 in the current culture, and it takes typed input, where every comma becomes a dot before an invariant-culture parse. The display format adds a thousands separator, and the parse treats that same separator as a decimal point. So whenever the control reads back text it wrote itself, a whole stake from 1000 up to 999999 can shrink by a factor of a thousand.

This happens on the most ordinary path. The key handler commits the typed text on Enter and then calls MoveFocus, which raises the lost-focus handler, which parses the box a second time. If the first commit selects a listed stake, the selection handler has already rewritten the box, so the second parse works on formatted text rather than on what the user typed.

Take 1000 as a listed stake that is not selected yet, in a culture that writes it as 1,000. Under the present lines, Enter parses 1000, finds it in the list and selects it; the box becomes 1,000; focus moves; the second parse sees 1.000 and yields 1. That is either selected, if 1 is offered, or taken as a custom stake. In a culture that writes 1.000 the result is the same. With the new lines the second pass finds that the box still holds the text the control wrote, returns at once, and the stake stays 1000.

The fallback branch has the same flaw without any selection change. Enter on an empty box fails to parse, the key handler writes the current stake back as 1,000, and the focus change then turns it into 1. There is also a quieter loss through rounding: a listed stake of 2.556 is shown as 2.56, and reading that back makes a custom stake of 2.56. Both have one cause, so I want one rule that covers them: displayed text is not input.

I keep the rule in a field that remembers the last text the control put in the box. One small method writes the stake and records that text, and both the selection handler and the fallback branch go through it. The commit logic compares the box with the remembered text first and leaves when they match. If the user has altered the text in any way, the comparison fails and the text is parsed as it is now.

I consider two simpler fixes. Switching to a format without group separators would cure the thousandfold error, but it changes what users see and leaves the rounding case. Making Enter only move focus, so that just the lost-focus handler commits, would remove the double parse but not the cause: a selection change while the box has focus also rewrites the text, and the next loss of focus would still misread it. It would also commit nothing if MoveFocus found nowhere to go. Comparing against the written text handles all of these.

The remembered text must not outlive its meaning, or it could swallow real input. Suppose the control last wrote 5, the user then types a custom 7, and later types 5 again. A stale record of 5 would make that last entry look like display text, and the stake would stay 7. So the field is cleared when the box gains focus and is emptied, and also as soon as a commit goes past the comparison. If that commit rewrites the box, the record is set again by the method that writes it.

The parse-and-apply code exists twice, once in each handler, and the new check has to hold in both. I would rather have the key handler and the lost-focus handler call one shared commit than keep two copies in step. Enter still commits and then moves focus backwards. The shared method keeps its own try and catch, so an error in it is logged under its own name instead of a handler's, and Enter goes on to move focus even after such an error. I find both acceptable.

Typed input keeps its meaning. A user who types 1,000 into the cleared box still gets 1, because a comma is documented as a decimal separator there and 2,5 has to go on giving 2.5. Only text placed there by the control is exempt. The grid and ladder windows call LostFocusStake on this control, which probably reaches the same lost-focus path, so they benefit without any change on their side.

A test should run under a culture with a comma group separator and again with a dot. It should pin that Enter on a typed, listed 1000 leaves options.Stake at 1000, that Enter on an empty box keeps 1000, and that a listed 2.556 survives a loss of focus after being shown as 2.56. It should also pin the sequence 5, then custom 7, then 5 again, and that 2,5 and 2.5 both still give 2.5.

@@ -40,6 +40,11 @@
         Market market = null;
         Options options = null;
         Window window = null;
+        /// <summary>
+        /// Text that ShowStake last wrote into the stake box, or null once the user may have typed
+        /// something else. It is display text and must not be parsed back as input.
+        /// </summary>
+        string shownStakeText = null;
 
    /// <summary>
    /// One-shot timer armed only by cashOut_MouseLeftButtonUp; its callback runs on a thread-pool
@@ -158,10 +163,7 @@
                 {
                     options.Stake = (double)stakesListBox.SelectedItem;
 
-                    // Whole values show without decimals and others with two, e.g. 10 gives "10"
-                    // and 2.5 gives "2.50"; N formats follow the current culture.
-                    bool hasDecimals = !((options.Stake - Math.Truncate(options.Stake)) == 0);
-                    stakeTextBox.Text = options.Stake.ToString(hasDecimals ? "N2" : "N0");
+                    ShowStake();
 
                     // Only ladder and chart windows copy the stake into each selection of the
                     // tracked market.
@@ -251,28 +253,54 @@
 
         /// <summary>
         /// Clears the box so the user types a fresh amount; if it is left empty, the parse in
-        /// LostFocus fails and the current stake is written back.
+        /// CommitStakeText fails and the current stake is written back.
         /// </summary>
         private void stakeTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             try
             {
+                shownStakeText = null;
                 stakeTextBox.Text = string.Empty;
             }
             catch (Exception ex)
             {
                 wtFactory.Logger.SetLogFunc(MethodBase.GetCurrentMethod().ReflectedType.FullName.ToString() + " " + MethodBase.GetCurrentMethod().Name.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Leaving the box commits what was typed in it.
+        /// </summary>
+        private void stakeTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitStakeText();
+        }
+
+        /// <summary>
+        /// Writes options.Stake into the box and remembers the text. Whole values show without
+        /// decimals and others with two, e.g. 10 gives "10" and 2.5 gives "2.50"; N formats follow
+        /// the current culture.
+        /// </summary>
+        private void ShowStake()
+        {
+            bool hasDecimals = !((options.Stake - Math.Truncate(options.Stake)) == 0);
+            shownStakeText = options.Stake.ToString(hasDecimals ? "N2" : "N0");
+            stakeTextBox.Text = shownStakeText;
         }
 
         /// <summary>
         /// Commits typed text: commas become dots before an invariant-culture parse, so "2,5" and
         /// "2.5" both give 2.5.
         /// </summary>
-        private void stakeTextBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            try
-            {
+        private void CommitStakeText()
+        {
+            try
+            {
+                // Text written by ShowStake may be grouped or rounded, so "1,000" would parse as 1.
+                if (stakeTextBox.Text == shownStakeText)
+                    return;
+                shownStakeText = null;
+
                 double newVal = 0;
                 if (double.TryParse(stakeTextBox.Text.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out newVal))
                 {
@@ -302,8 +330,7 @@
                 {
                     // Unparsable text is replaced by the current stake, formatted the same way as
                     // in SelectionChanged.
-                    bool hasDecimals = !((options.Stake - Math.Truncate(options.Stake)) == 0);
-                    stakeTextBox.Text = options.Stake.ToString(hasDecimals ? "N2" : "N0");
+                    ShowStake();
                 }
             }
             catch (Exception ex)
@@ -321,33 +348,7 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    double newVal = 0;
-                    if (double.TryParse(stakeTextBox.Text.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out newVal))
-                    {
-
-                        int ind = this.wtFactory.UserOptions.Stakes.OrderBy(l => l).ToList().IndexOf(newVal);
-                        if (ind < 0)
-                        {
-                            options.Stake = newVal;
-                            this.stakesListBox.SelectedIndex = -1;
-                            if ((window is LadderWindow || window is ChartWindow) && this.market.Selections != null)
-                            {
-                                foreach (var selection in this.market.Selections)
-                                {
-                                    selection.Stake = options.Stake;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            this.stakesListBox.SelectedIndex = ind;
-                        }
-                    }
-                    else
-                    {
-                        bool hasDecimals = !((options.Stake - Math.Truncate(options.Stake)) == 0);
-                        stakeTextBox.Text = options.Stake.ToString(hasDecimals ? "N2" : "N0");
-                    }
+                    CommitStakeText();
 
                     stakeTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
                 }
